The report item cache keeps the first item it receives for a model number and silently ignores any later one. If a caller builds a newer item for a model that is already cached, lookups keep returning the outdated instance and subscribers hear nothing. Removing and adding by hand leaves a moment in which the model appears to be missing. Callers need a way to supersede a cached item in one step, with subscribers told which instance went and which one came, so that reports do not stay on stale data. Adding a duplicate the ordinary way must still be ignored.

AddReportItem only stores an item when the category's inner map does not yet contain reportItem.Name. The comment above that check says it plainly: a second item with an existing name is ignored and raises no event. That is a sensible rule for callers that may announce the same model twice, but it leaves no direct way to say that a newer instance should take over. The caller gets no signal either, because the method returns void.

Take two items A and B that are both named "M100" and belong to the same category. Today, adding A stores it, and adding B afterwards finds the key "M100" and does nothing, so GetReportItem for "M100" still returns A. With ReplaceReportItem, passing B puts B under "M100". Subscribers receive A with isAdded false and then B with isAdded true, and GetReportItem returns B.

A caller can already approximate this with RemoveReportItem followed by AddReportItem. The weakness is the gap between the two calls. The removal event is raised after the map has changed, so a handler that looks up "M100" at that point gets null, as GetReportItem documents for an unknown model number. A handler could take that as the model having left the report, although a replacement is about to arrive. So I do not want to build the new method from those two calls. It should assign the new instance to the existing key before any event goes out.

I also considered letting AddReportItem overwrite an existing entry. That would change the result for every present caller that adds a duplicate and relies on it being ignored, and it would produce events where there are none now. A separate method keeps that contract intact and makes the intent clear at the call site. The comment in AddReportItem should point to the new method, because that is where somebody with a newer instance will notice that it is being ignored.

For notification, the existing delegate is enough. It carries an item, a category and isAdded, so a replacement can be expressed as one removal and one addition. ReportDataSyncManager subscribes OnReportItemCacheUpdated to this event, and a third kind of update or a changed signature would force that handler to change. The order matters: a subscriber that keys its own collection by name probably needs the old instance gone before the new one arrives, so the removal comes first.

Because the swap happens before both events, a handler that receives the removal of A already finds B in the cache. That agrees with the header's statement that handlers see the new state, but it is less obvious than for a plain removal. I want it written down at the event itself, since that is where the author of a handler will look.

Two inputs need no swap. If nothing is cached under the name, the new method hands over to AddReportItem, which creates the category's map if necessary and raises its usual single event. If the instance passed in is the one already cached, nothing has changed and no event should be raised. I compare with ReferenceEquals there, because the question is whether it is the same object, and an Equals or operator defined on some item type should not influence the answer.

The remaining case is a handler that changes the cache while it is processing the removal of A. It might remove "M100", or replace B with a third item C. If the method then announced B regardless, subscribers would be told about an item that the cache no longer holds. So after the first event I look the entry up again and raise the addition only if B is still there. In the case of C, the nested call announces C itself, and the outer call stays silent about B.

Replacement also means that the instance behind a model number can change while the number stays the same. Code that keeps the result of GetReportItem for a long time would go on using the old object. The cache cannot prevent that, but the summary of GetReportItem should warn that a later lookup may return another instance. The header comment names the methods through which callers change the cache, so it has to include the new one to remain true.

A test should pin down the sequence for A and B: exactly two events in the right order, with GetReportItem returning B inside both handler calls and afterwards. Further cases are an unknown name, which gives one addition, and the same instance passed again, which gives no event. A handler that removes "M100" on the first event should see no addition of B afterwards. Finally, a plain AddReportItem with a duplicate name should still keep the first item and stay silent, since that is the behaviour existing callers have now.

@@ -1,7 +1,8 @@
 /*
  * Holds one BOM report item per model number within each report category and tells subscribers
- * whenever an item is actually added or removed. Callers change it only through AddReportItem and
- * RemoveReportItem. The event is raised after the map has changed, so handlers see the new state.
+ * whenever an item is actually added or removed. Callers change it only through AddReportItem,
+ * ReplaceReportItem and RemoveReportItem. The event is raised after the map has changed, so
+ * handlers see the new state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
       
         public delegate void ReportItemCacheUpdatedHandler(IBOMReportItem item, ReportControlCategoryTypeOptions category, bool isAdded); //Add/Remove and fill grids
 
+        /// <summary>
+        /// Raised once for each item added or removed. A replacement raises it for the old instance
+        /// with isAdded false and then for the new instance with isAdded true. The swap is done
+        /// before both calls, so GetReportItem returns the new instance even during the first one.
+        /// </summary>
         public event ReportItemCacheUpdatedHandler ReportItemCacheUpdated;
 
 
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns null when either the category or the model number is unknown.
+        /// Returns null when either the category or the model number is unknown. A later call can
+        /// return another instance for the same model number, see ReplaceReportItem.
         /// </summary>
         internal IBOMReportItem GetReportItem(ReportControlCategoryTypeOptions category, string modelNumber)
         {
@@ -49,11 +56,46 @@
                 this.reportCategoryReportItemsMap.Add(category, new Dictionary<string, IBOMReportItem>());
             }
 
-            // A second item with an existing name is ignored and raises no event.
+            // A second item with an existing name is ignored and raises no event. Callers that want
+            // the newer instance to take over use ReplaceReportItem.
             if (!this.reportCategoryReportItemsMap[category].ContainsKey(reportItem.Name))
             {
                 this.reportCategoryReportItemsMap[category].Add(reportItem.Name, reportItem);
 
+                this.RaiseCacheUpdatedEvent(reportItem, category, true);
+            }
+        }
+
+        /// <summary>
+        /// Caches the item under its Name and supersedes any other instance held there. An item with
+        /// an unknown name is simply added. Passing the cached instance again does nothing.
+        /// </summary>
+        internal void ReplaceReportItem(ReportControlCategoryTypeOptions category, IBOMReportItem reportItem)
+        {
+            string modelNumber = reportItem.Name;
+            IBOMReportItem existingItem = this.GetReportItem(category, modelNumber);
+
+            if (existingItem == null)
+            {
+                this.AddReportItem(category, reportItem);
+                return;
+            }
+
+            if (object.ReferenceEquals(existingItem, reportItem))
+            {
+                return;
+            }
+
+            // Swapped in place rather than removed and added, so handlers never find the model
+            // number missing in between.
+            this.reportCategoryReportItemsMap[category][modelNumber] = reportItem;
+
+            this.RaiseCacheUpdatedEvent(existingItem, category, false);
+
+            // A handler may have removed or replaced the new item already. It must not be announced
+            // as added when the cache no longer holds it.
+            if (object.ReferenceEquals(this.GetReportItem(category, modelNumber), reportItem))
+            {
                 this.RaiseCacheUpdatedEvent(reportItem, category, true);
             }
         }
